Saving the parameters to a file freezes the whole window while it waits for the fresh read. The wait is a loop that sleeps on the UI thread. If no read result arrives within about a second, the click simply ends with no dialog and no message, so the user cannot tell whether anything happened. Saving should wait without blocking the window and should not let the user start conflicting actions meanwhile. A wait that ends without any read result should be reported as a failed save, using the existing localized message.

The save handler sets `clsMainControl.bReadParaResultSuccess` to true, calls `InitReadAllPara` and `ReadPara`, and then runs a `for` loop of twelve passes. Each pass asks `UIHelper.CheckReadParaResult()`. On a hit, it runs either the save-dialog branch or the `FrmReadParaResult` branch and breaks. On a miss, it calls `System.Threading.Thread.Sleep(100)`. The comment above the loop already admits both weaknesses. The sleeps run on the UI thread, so the window stops responding. If no result arrives, the loop ends with no dialog and no message.

The root cause is that the handler waits synchronously inside a click event. Nothing can paint, and nothing can tell the user that the wait is going on. When the wait runs out, the user gets no sign of it, because the code after the loop is simply the end of the method. For something the user deliberately asked for, the silent give-up is the worse half. Clicking "save as" and getting nothing back looks exactly like a button that does nothing.

My plan is to keep the sequence the same: reset the flag, start the read, check for a result, act on it exactly once. Only the waiting moves out of the handler. The click handler does the reset and the read and makes the first check immediately, as the first pass of the loop does today. If that check hits, it goes straight to the same two branches. If it misses, a `System.Windows.Forms.Timer` with a 100 ms interval takes over. Each tick counts one more check. When `nSaveParaPollCount` reaches the limit of 12 without a result, the wait ends. So the number of checks and their spacing match the present loop.

I prefer the forms timer to the other options the code suggests. Replacing the sleep with `Application.DoEvents` would unfreeze painting. But it would let any event, including a second click on the same button, re-enter the handler in the middle of the loop, which is harder to reason about. An `async` handler with a delay would also work, but it depends on the target framework supporting it, and I would rather not assume that. The forms timer ticks on the UI thread. So `UIHelper.CheckReadParaResult`, the `clsMainControl` flags, the message boxes and the dialogs are all still touched from the same thread as today.

Once the window keeps responding, the user can click things while the read is pending, and that needs handling. A second click on save would reset `bReadParaResultSuccess` and call `InitReadAllPara` again during the first read. `btnSetAllPara_Click` also calls `InitReadAllPara` and rebuilds `ManualSetParaList`. The load button probably writes parameters too. So for the length of the wait, the save, set-all and load buttons are disabled and the control shows the wait cursor. A `bSaveParaWaiting` flag also makes the click handler return at once if it is somehow invoked while waiting.

The buttons may already be disabled for unrelated reasons. Forcing them back to enabled afterwards would override that, so I record each button's `Enabled` state before disabling it and restore exactly that state when the wait ends.

The order inside the tick matters. The timer must be stopped before any dialog opens. `SaveFileDialog.ShowDialog`, `FrmReadParaResult.ShowDialog` and `MessageBox.Show` all run a modal message loop, and that loop keeps dispatching timer ticks. If the timer were still running, a tick could check again during the dialog and open a second dialog. So the tick calls `EndSaveParaWait` first, which stops the timer, clears the flag and restores the buttons. Only then does it act on the result.

For the timeout I reuse `TITLE_NAME.M_Saving_failed`. It is already the localized text for a save that did not produce a file, which is exactly what the user needs to hear. Adding a new title name would mean a new entry in the language tables, and those live elsewhere. The only behaviour callers would notice is this one new message on timeout, plus the buttons and cursor during the wait. Everything after a result is available stays the same: the dialog title and filter, the initial directory, the overwrite mode, the line format, the success and failure messages, and the `FrmReadParaResult` fallback.

The body that runs after a hit moves out of the loop into `FinishSaveToFile`. That lets the click handler and the tick handler share it. It keeps the same two branches, and its existing comments are carried along. The writer still goes into the class field `writer`, and the address key formula and the value formatting are untouched. So `btnSetAllPara_Click` still looks up the same entries as the saved file. The comments that describe the loop, the sleep and the silent give-up become false, so they are replaced with comments that describe the timer, the check count and the failure message.

The timer belongs to the control, so `Dispose` has to stop and dispose it when `disposing` is true. Otherwise a control closed during a pending save would keep a live timer whose tick touches disposed buttons. I create the timer lazily on the first wait. This keeps the constructor, which lives in another part of the class, untouched. Because of that, `Dispose` must allow the field to still be null. A control that is created and disposed without ever saving, as a test that only constructs the page does, never creates a timer.

Take a read that completes about 350 ms after `ReadPara`. Today the checks at roughly 0, 100, 200 and 300 ms miss, the check at about 400 ms hits, and the save dialog opens after the window has been frozen for that time. With the new code, the immediate check and the first three ticks miss and the fourth tick hits. The timer stops, the buttons come back, and the same save dialog opens, while the window has kept painting throughout.

Now take a read that never reports a result. Today twelve checks miss, the last sleep ends at about 1.2 s, and the handler returns having shown nothing. With the new code, the immediate check and eleven ticks miss, so `nSaveParaPollCount` reaches 12 at about 1.1 s. The wait ends, the buttons return to their recorded states, and the message for `M_Saving_failed` appears. The gap between the last check and the give-up shrinks by one interval, but the number of checks is unchanged.

A test should pin down four things. First, a result on the immediate check opens the dialog path without starting the timer. Second, a failed read, meaning a result with `bReadParaResultSuccess` false, still opens `FrmReadParaResult`. Third, twelve misses produce exactly one failure message and restore each button to the state it had before the click, including a button that was disabled beforehand. Fourth, a click while a wait is pending does not call `ReadPara` a second time. Disposing the control during a wait should leave no timer running.

@@ -16,98 +16,175 @@
 {
     public partial class CtrMasterModule : UserControl
     {
+        // State of the save-to-file wait. The read result is polled from a timer on the UI thread
+        // instead of a sleeping loop, so the window keeps painting and responding while it waits.
+        private const int nSaveParaPollLimit = 12;
+        private const int nSaveParaPollInterval = 100;
+        private System.Windows.Forms.Timer tmrSaveParaPoll;
+        private int nSaveParaPollCount;
+        private bool bSaveParaWaiting;
+        private bool bSaveBtnEnabledBefore;
+        private bool bSetAllBtnEnabledBefore;
+        private bool bLoadBtnEnabledBefore;
+
         /// <summary>
         /// Starts a read of all parameters and waits for it to finish before asking where to save.
         /// The file then holds whatever CurrentValue contains once the read is reported finished.
+        /// The wait runs on a timer, so the window keeps responding. The save, set-all and load
+        /// buttons are disabled until the wait ends, and a wait that ends without any result is
+        /// reported through the localized save failure message.
         /// </summary>
         private void btnSaveToFile_Click(object sender, EventArgs e)
         {
+            // A click while an earlier save is still waiting starts no second read.
+            if (bSaveParaWaiting)
+            {
+                return;
+            }
             // The success flag is set to true before the read starts, so a false left over from an
             // earlier read is not taken as this read's result.
             clsMainControl.bReadParaResultSuccess = true;
             clsMainControl.InitReadAllPara();
             clsMainControl.ReadPara();
-            // Polls at most 12 times with a 100 ms sleep after each miss, so the handler gives up
-            // after about 1.2 s. If no result arrives in that time, the loop ends with no dialog
-            // and no message. The sleeps run on the UI thread, so the window does not respond
-            // while it waits.
-            for (int i = 0; i < 12; i++)
-            {
-                // Once a result is available, exactly one of the two branches runs, and the break
-                // below ends polling whether the read succeeded or not.
-                if (UIHelper.CheckReadParaResult())
+            // The result is checked once at once and then once per timer tick, at most
+            // nSaveParaPollLimit (12) times in all with nSaveParaPollInterval (100) ms between
+            // checks, so the wait gives up after about 1.1 s.
+            nSaveParaPollCount = 1;
+            if (UIHelper.CheckReadParaResult())
+            {
+                FinishSaveToFile();
+                return;
+            }
+            BeginSaveParaWait();
+        }
+
+        /// <summary>
+        /// Disables the buttons that would act on the parameter lists while the read is still
+        /// running, remembering their earlier state, and starts the poll timer.
+        /// </summary>
+        private void BeginSaveParaWait()
+        {
+            bSaveParaWaiting = true;
+            bSaveBtnEnabledBefore = btnSaveToFile.Enabled;
+            bSetAllBtnEnabledBefore = btnSetAllPara.Enabled;
+            bLoadBtnEnabledBefore = btnLoadFromFile.Enabled;
+            btnSaveToFile.Enabled = false;
+            btnSetAllPara.Enabled = false;
+            btnLoadFromFile.Enabled = false;
+            this.UseWaitCursor = true;
+            if (tmrSaveParaPoll == null)
+            {
+                tmrSaveParaPoll = new System.Windows.Forms.Timer();
+                tmrSaveParaPoll.Interval = nSaveParaPollInterval;
+                tmrSaveParaPoll.Tick += tmrSaveParaPoll_Tick;
+            }
+            tmrSaveParaPoll.Start();
+        }
+
+        /// <summary>
+        /// Stops the poll timer and gives the buttons back the state they had before the wait.
+        /// </summary>
+        private void EndSaveParaWait()
+        {
+            if (tmrSaveParaPoll != null)
+            {
+                tmrSaveParaPoll.Stop();
+            }
+            bSaveParaWaiting = false;
+            btnSaveToFile.Enabled = bSaveBtnEnabledBefore;
+            btnSetAllPara.Enabled = bSetAllBtnEnabledBefore;
+            btnLoadFromFile.Enabled = bLoadBtnEnabledBefore;
+            this.UseWaitCursor = false;
+        }
+
+        private void tmrSaveParaPoll_Tick(object sender, EventArgs e)
+        {
+            nSaveParaPollCount++;
+            // The wait ends before any dialog opens, because a modal dialog keeps dispatching
+            // timer ticks and a running timer would check again behind it.
+            if (UIHelper.CheckReadParaResult())
+            {
+                EndSaveParaWait();
+                FinishSaveToFile();
+            }
+            else if (nSaveParaPollCount >= nSaveParaPollLimit)
+            {
+                EndSaveParaWait();
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.M_Saving_failed));
+            }
+        }
+
+        /// <summary>
+        /// Runs once a read result is available. Exactly one of the two branches runs, whether
+        /// the read succeeded or not.
+        /// </summary>
+        private void FinishSaveToFile()
+        {
+            if (clsMainControl.bReadParaResultSuccess)
+            {
+                // The dialog opens in the application's startup folder and offers only
+                // files with the .rlp4100 extension.
+                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                saveFileDialog.Title = "Save";
+                saveFileDialog.Filter = "rlp4100文件(.rlp4100)|*.rlp4100";
+                saveFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (clsMainControl.bReadParaResultSuccess)
+                    try
                     {
-                        // The dialog opens in the application's startup folder and offers only
-                        // files with the .rlp4100 extension.
-                        System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                        saveFileDialog.Title = "Save";
-                        saveFileDialog.Filter = "rlp4100文件(.rlp4100)|*.rlp4100";
-                        saveFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
-                        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // With append set to false, an existing file of the chosen name is
+                        // replaced. The writer is stored in the class field writer, not in
+                        // a local variable.
+                        writer = new System.IO.StreamWriter(saveFileDialog.FileName, false);
+
+                        for (int n = 0; n < clsMainControl.ManualReadParaList.Count(); n++)
                         {
-                            try
+                            byte[] bytAddr = clsMainControl.ManualReadParaList[n];
+                            // Builds the dictionary key from the four address bytes, most
+                            // significant first. For example, bytes 01 02 03 04 give
+                            // 16777216 + 2*65536 + 3*256 + 4 = 16909060, which is
+                            // 0x01020304. btnSetAllPara_Click uses the same formula, so
+                            // both handlers look up the same entries.
+                            int nKey = bytAddr[0] * 16777216 + bytAddr[1] * 65536 + bytAddr[2] * 256 + bytAddr[3];
+                            // Addresses with no cached value are skipped silently, so the
+                            // file can hold fewer lines than ManualReadParaList has
+                            // entries.
+                            if (clsMainControl.CurrentValue.ContainsKey(nKey))
                             {
-                                // With append set to false, an existing file of the chosen name is
-                                // replaced. The writer is stored in the class field writer, not in
-                                // a local variable.
-                                writer = new System.IO.StreamWriter(saveFileDialog.FileName, false);
-
-                                for (int n = 0; n < clsMainControl.ManualReadParaList.Count(); n++)
-                                {
-                                    byte[] bytAddr = clsMainControl.ManualReadParaList[n];
-                                    // Builds the dictionary key from the four address bytes, most
-                                    // significant first. For example, bytes 01 02 03 04 give
-                                    // 16777216 + 2*65536 + 3*256 + 4 = 16909060, which is
-                                    // 0x01020304. btnSetAllPara_Click uses the same formula, so
-                                    // both handlers look up the same entries.
-                                    int nKey = bytAddr[0] * 16777216 + bytAddr[1] * 65536 + bytAddr[2] * 256 + bytAddr[3];
-                                    // Addresses with no cached value are skipped silently, so the
-                                    // file can hold fewer lines than ManualReadParaList has
-                                    // entries.
-                                    if (clsMainControl.CurrentValue.ContainsKey(nKey))
-                                    {
-                                        //地址
-                                        string strAddr = "0x" + Convert.ToString(nKey, 16).PadLeft(8, '0').ToUpper();
-                                        // The first four value bytes become eight uppercase hex
-                                        // digits in stored order, so readByts 0A 0B 0C 0D give
-                                        // "0A0B0C0D". Indexing throws if readByts holds fewer than
-                                        // four bytes.
-                                        string strVale = clsMainControl.CurrentValue[nKey].readByts[0].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[1].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[2].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[3].ToString("X2").PadLeft(2, '0').ToUpper();
-                                        // Each line has the form address=value, with the address
-                                        // padded to eight hex digits. The key traced above gives
-                                        // 0x01020304=0A0B0C0D.
-                                        writer.WriteLine(strAddr + "=" + strVale);
-                                    }
-
-                                }
-                                // Closing flushes the buffered lines to disk. The success message
-                                // appears only after Close returns without throwing.
-                                writer.Close();
-                                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.M_Save_successful));
-
+                                //地址
+                                string strAddr = "0x" + Convert.ToString(nKey, 16).PadLeft(8, '0').ToUpper();
+                                // The first four value bytes become eight uppercase hex
+                                // digits in stored order, so readByts 0A 0B 0C 0D give
+                                // "0A0B0C0D". Indexing throws if readByts holds fewer than
+                                // four bytes.
+                                string strVale = clsMainControl.CurrentValue[nKey].readByts[0].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[1].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[2].ToString("X2").PadLeft(2, '0').ToUpper() + clsMainControl.CurrentValue[nKey].readByts[3].ToString("X2").PadLeft(2, '0').ToUpper();
+                                // Each line has the form address=value, with the address
+                                // padded to eight hex digits. The key traced above gives
+                                // 0x01020304=0A0B0C0D.
+                                writer.WriteLine(strAddr + "=" + strVale);
                             }
-                            catch
-                            {
-                                // Any exception from opening, writing or closing the file ends up
-                                // here and is reported only through the localized failure message.
-                                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.M_Saving_failed));
-                            }
+
                         }
+                        // Closing flushes the buffered lines to disk. The success message
+                        // appears only after Close returns without throwing.
+                        writer.Close();
+                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.M_Save_successful));
+
                     }
-                    else
+                    catch
                     {
-                        // If the read finished with the success flag cleared, FrmReadParaResult
-                        // opens modally instead of the save dialog.
-                        FrmReadParaResult frm = new FrmReadParaResult();
-                        frm.ShowDialog();
+                        // Any exception from opening, writing or closing the file ends up
+                        // here and is reported only through the localized failure message.
+                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.M_Saving_failed));
                     }
-                    break;
                 }
-                // Reached only while no result is available yet; the next pass of the loop checks
-                // again.
-                System.Threading.Thread.Sleep(100);
+            }
+            else
+            {
+                // If the read finished with the success flag cleared, FrmReadParaResult
+                // opens modally instead of the save dialog.
+                FrmReadParaResult frm = new FrmReadParaResult();
+                frm.ShowDialog();
             }
         }
 
@@ -422,11 +499,18 @@
         }
 
         /// <summary>
-        /// Disposes the components container only when disposing is true, then lets the base class
-        /// release the control itself.
+        /// Stops and disposes the save poll timer, if one was created, and the components
+        /// container only when disposing is true, then lets the base class release the control
+        /// itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tmrSaveParaPoll != null)
+            {
+                tmrSaveParaPoll.Stop();
+                tmrSaveParaPoll.Dispose();
+                tmrSaveParaPoll = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
